The particles that fly to a target should behave the same wherever the effect plays and however fast the game runs. Today their launch velocity follows the target's position in the world, not the direction from the particle, so some particles start off away from the target. The later pull and the easing of the velocity advance by a fixed share per frame, so the flight is slower on slow devices and continues while time is stopped. Make the launch head for the target and the whole flight follow elapsed game time, keeping today's easing and pull strength at 60 frames per second.

The flight has a launch phase, where the velocity is eased toward a vector, and three later phases, where the position itself is pulled along a curve toward `Aim`. Both halves have a dependency they should not have. The launch depends on where the scene sits relative to the world origin, and every phase depends on how many frames are drawn. For the player the result is the same: an effect that looks right in one place on one machine looks wrong in another.

The launch problem sits in how `vel` is built. It calls `Vector3.Lerp` from the particle's position to `Aim.position` with a factor of 1, which simply returns `Aim.position`. Dividing that by `startLifetime` gives a velocity that ignores the particle's own position. It is only the right direction when the particle happens to be on the straight line through the origin and the target, on the origin's side of the target.

Take a particle at (10,0,0), a target at (2,4,0) and a life of 2 seconds. The present lines compute (1,2,0), so the particle is steered to the right although the target lies to its left. Using the offset, (-8,4,0) divided by 2 gives (-4,2,0), which points at the target. If the particle starts at rest and the frame takes a 60th of a second, the eased velocity after that frame is about (-0.8,0.4,0) instead of (0.2,0.4,0). A target at the origin shows the fault even more plainly: today `vel` is zero whatever the particle's position, so the launch only brakes it.

I keep `startLifetime` as the divisor and do not switch to the remaining lifetime. Dividing by the remaining time would aim for a straight flight that arrives exactly at the end of life, which would compete with the curved pull that takes over at 70% of life. The offset over the full life gives a gentle departure that slows as the gap closes, and leaves the closing to the later phases. The smallest correction is to fix the direction and leave the time scale alone.

The second dependency comes from the constants 0.2, 0.1, 0.15 and 0.25, which are applied once per frame. The phases themselves are chosen by lifetime, which runs in seconds, so a phase lasts a fixed time but contains a varying number of pulls. With a 2 second life, the stretch from 70% down to 40% lasts 0.6 seconds. At 60 frames per second that is 36 pulls of 0.1, leaving roughly 2% of the distance if I ignore the bow of the curve. At 30 frames per second it is 18 pulls, leaving roughly 15%.

Multiplying each share by elapsed time would be the obvious remedy, but it is wrong for this kind of easing. Each pull takes a share of what is left, so the remainder shrinks geometrically. A linear scale would turn 0.25 into a share above 1 on any frame longer than four reference frames, and the particle would be thrown past the target. Raising the remaining fraction to the number of reference frames elapsed matches how the pulls compound and never exceeds 1.

With that conversion a share of 0.1 stays 0.1 at 60 frames per second, becomes 0.19 at 30 and about 0.051 at 120. The 18 pulls at 30 frames per second now leave 0.81 to the power 18, which is the same 2% or so as 36 pulls at 60. In the last phase, 0.25 becomes 0.4375 at 30. The launch easing of 0.2 goes through the same conversion, since it compounds in the same way.

The match is close but not perfect for the curved phases, because the bow is worked out afresh from the particle's position each frame and fewer frames mean slightly coarser bends. An exact match would need an accumulator running fixed steps, with several steps on slow frames and none on some fast ones. Since the velocity is zeroed in two of the phases, a frame without a step would leave the particle standing still, and fast displays would show stutter. A small difference in the bend is a better bargain for a visual effect.

I take 60 frames per second as the rate the present numbers stand for. That is an assumption, and it still has to be checked against the rate the game really targets, because if the effect was tuned at 30 the flight will now finish sooner there. Keeping the rate and the four shares as named constants makes that a one-line correction. I do not make them inspector fields, since nothing here suggests that separate effects need separate tuning.

Some edge cases change for the better. When time is stopped, the elapsed time is zero, every converted share is zero, and the particles hold their place along with their lifetimes; today they keep being pulled. On a long hitch the share approaches 1, so a particle in a pull phase lands close to the target, which is where the elapsed time would have taken it. The 0.05 arrival check still runs after the steering and removes a particle that gets that close.

The positions being compared must share one space. The arrival check already subtracts `Aim.position` from the particle's position directly, so the effect probably simulates in world space, and the corrected launch leans on the same assumption. Callers are not affected: `MineAnimationView` only assigns `Aim` from a transform, and that field keeps its name and type. The comments that speak of pulls per frame and of the target's position over the lifetime have to change with the behaviour.

A test should pin the launch direction with the particle at (10,0,0) and the target at (2,4,0), expecting a negative x velocity from rest. It should also check that moving both particle and target by the same amount leaves the velocity unchanged. For timing, one conversion over a 30th of a second should leave the same remainder as two over a 60th, and zero elapsed time should give a share of zero. Beyond that, I would watch the mine effect at a capped and an uncapped frame rate, because the new launch direction is a visible change that deserves a look by eye.

@@ -1,8 +1,10 @@
 /*
  * Steers the attached system's particles toward a target Transform in phases chosen by the
  * fraction of life remaining, and does nothing while Aim is null. Early on, the velocity is eased
- * toward a computed vector. Later, the velocity is zeroed and the particle is pulled 10%, then
- * 15%, then 25% of the way per frame along a curve bowed to one side. Particles within 0.05 of the
+ * toward the offset from the particle to the target. Later, the velocity is zeroed and the
+ * particle is pulled 10%, then 15%, then 25% of the way along a curve bowed to one side. These
+ * shares hold for one frame at 60 frames per second and are rescaled to the time that really
+ * passed, so the flight takes about as long at any frame rate. Particles within 0.05 of the
  * target are removed.
  */
 using UnityEngine;
@@ -13,6 +15,19 @@
     public class ParticleToAim : MonoBehaviour
     {
         public Transform Aim;
+
+        // The four shares below are meant for one frame at this rate. ShareForElapsedTime turns
+        // them into the share for the frame at hand.
+        const float ReferenceFrameRate = 60f;
+
+        // How much of the gap to the wanted launch velocity is closed.
+        const float LaunchEasing = 0.2f;
+
+        // How much of the way to the target is covered, from the earliest pull phase to the last.
+        const float FarPull = 0.1f;
+        const float MiddlePull = 0.15f;
+        const float NearPull = 0.25f;
+
         Vector3 nulVector = new Vector3(0, 0, 0);
 
         void Update()
@@ -30,6 +45,13 @@
             ParticleSystem.Particle[] m_Particles = new ParticleSystem.Particle[GetComponent<ParticleSystem>().particleCount + 1];
             int count = GetComponent<ParticleSystem>().GetParticles(m_Particles);
 
+            // The elapsed time is the same for every particle, so the shares are worked out once
+            // per frame.
+            float launchShare = ShareForElapsedTime(LaunchEasing);
+            float farShare = ShareForElapsedTime(FarPull);
+            float middleShare = ShareForElapsedTime(MiddlePull);
+            float nearShare = ShareForElapsedTime(NearPull);
+
             for (int i = 0; i < count; i++)
             {
 
@@ -38,33 +60,34 @@
                 Vector3 middle = GetMiddle(m_Particles[i].position, Aim.position);
 
                 // The checks run from the smallest remaining fraction upward, so each particle
-                // falls into the tightest phase it has reached: under 20% gets 0.25, 20–40% gets
-                // 0.15, and 40–70% gets 0.1.
+                // falls into the tightest phase it has reached: under 20% gets nearShare, 20–40%
+                // gets middleShare, and 40–70% gets farShare.
                 if (m_Particles[i].lifetime < m_Particles[i].startLifetime * 0.2f)
                 {
                     // Unlike the two middle phases, this one leaves the velocity as it is.
                     m_Particles[i].position = SplineAnimation.SquareSplineDraw2D(m_Particles[i].position, middle, Aim.position,
-                        0.25f);
+                        nearShare);
                 }
                 else if (m_Particles[i].lifetime < m_Particles[i].startLifetime * 0.4f)
                 {
                     m_Particles[i].velocity = nulVector;
                     m_Particles[i].position = SplineAnimation.SquareSplineDraw2D(m_Particles[i].position, middle, Aim.position,
-                        0.15f);
+                        middleShare);
                 }
                 else if (m_Particles[i].lifetime < m_Particles[i].startLifetime * 0.7f)
                 {
                     m_Particles[i].velocity = nulVector;
                         m_Particles[i].position = SplineAnimation.SquareSplineDraw2D(m_Particles[i].position, middle, Aim.position,
-                            0.1f);
+                            farShare);
                 }
                 else
                 {
-                    // A Lerp with t = 1 yields Aim.position, so vel is the target's position
-                    // divided by startLifetime; for example, a target at (2,4,0) with a 2 s life
-                    // gives (1,2,0).
-                    var vel = (1f / m_Particles[i].startLifetime) * Vector3.Lerp(m_Particles[i].position, Aim.position, 1);
-                    m_Particles[i].velocity = Vector3.Lerp(m_Particles[i].velocity, vel, 0.2f);
+                    // vel is the offset to the target divided by startLifetime, so it points at
+                    // the target from wherever the particle is; for example, a particle at
+                    // (10,0,0) and a target at (2,4,0) with a 2 s life give (-4,2,0).
+                    Vector3 toAim = Aim.position - m_Particles[i].position;
+                    var vel = (1f / m_Particles[i].startLifetime) * toAim;
+                    m_Particles[i].velocity = Vector3.Lerp(m_Particles[i].velocity, vel, launchShare);
                 }
 
                 if ((m_Particles[i].position - Aim.position).magnitude <= 0.05f)
@@ -76,6 +99,18 @@
             }
 
             GetComponent<ParticleSystem>().SetParticles(m_Particles, count);
+        }
+
+        /// <summary>
+        /// Converts a share meant for one frame at ReferenceFrameRate into the share for the time
+        /// passed since the last frame. The part left over shrinks by the same factor for every
+        /// reference frame, so the result never exceeds 1; for example, 0.1 stays 0.1 at 60 frames
+        /// per second, becomes 0.19 at 30, and is 0 while time is stopped.
+        /// </summary>
+        float ShareForElapsedTime(float referenceShare)
+        {
+            float referenceFrames = Time.deltaTime * ReferenceFrameRate;
+            return 1f - Mathf.Pow(1f - referenceShare, referenceFrames);
         }
 
         /// <summary>
